When a vertex already has four positive bone weights, registering a fifth through SetBoneWeight silently does nothing. Which bones survive then depends on registration order, so a strong influence can be lost while a weak one stays, and the vertex ends up with less total weight than it was given. We want the four strongest influences kept as they arrive, with the total registered weight preserved by scaling the kept weights proportionally. Vertices with four or fewer influences must come out exactly as today, and a zero or negative weight offered to a full vertex must still change nothing.

SetBoneWeight looks for the first slot whose weight is not above 0, writes the bone index and weight there, and returns. When all four slots hold positive weights, the loop runs out and the method ends on a comment that says, roughly, that getting there means it is all over. The caller gets no signal, because the method returns void, and the fifth influence is gone. The summary is just as resigned: it says that too many weights are beyond help.

Two separate things go wrong. The first is selection: the survivors are whichever four bones happen to be registered first, regardless of strength. The second is the total. If the source gives a vertex weights that add up to 1, which is probably the normal case for skin data, the stored element adds up to less than 1 after a drop. Such a vertex is then probably skinned with too little influence and pulled out of place.

Take an element holding (0.3, 0.1, 0.2, 0.15) and a further bone with 0.25. Today the element stays as it is, with a sum of 0.75, and the second strongest influence is the one missing. With the new lines the running total is 1.0, slot 1 is the lightest at 0.1, and 0.25 beats it, so the new bone takes slot 1. Scaling by 1.0 / 0.9 gives about (0.333, 0.278, 0.222, 0.167), which again sums to 1.0.

The opposite case matters too. With (0.4, 0.3, 0.15, 0.1) and a newcomer of 0.05, the existing four are already the right ones, so no bone index should change. Today the sum is left at 0.95. Under the new lines the dropped amount is the newcomer's own 0.05, and the factor 1.0 / 0.95 gives roughly (0.421, 0.316, 0.158, 0.105). Treating the newcomer as just another candidate for dropping lets both cases share one scaling step.

I considered only swapping out the lightest slot and leaving the sum alone. That fixes the selection but still loses weight, merely less of it. Collecting every influence of a vertex first and sorting would be the most exact approach, but SetBoneWeight receives one influence per call and keeps nothing between calls apart from the array. CSCUFile and CSCUFileBin both call it as a plain statement with one bone and one weight, so keeping the signature and settling the matter inside the method leaves them untouched.

Working incrementally has a cost I accept. After one overflow the stored weights are slightly inflated, so a sixth influence is compared against scaled values. In the first example the lightest slot moves from 0.15 to about 0.167, and a later 0.16 would lose to it although it is larger than the original 0.15. That only affects near ties on vertices with six or more influences, and the total is still right. Avoiding it would need state per vertex that the method has no place for.

The edge cases are few. A weight that is not above 0 must not reach the scaling when the element is full, since a negative value would shrink the others, so the method returns before that. While a slot is free, such a weight is still written as it is now. The divisor is the sum of the four strongest of five positive weights, so it cannot be zero for ordinary values. On a tie between newcomer and lightest slot the existing bone stays, and among equally light slots the first one is chosen. Scaling touches only weights, so it gets its own small private helper rather than going through SetBoneWeightIndex, which always writes a bone index as well.

A test should pin both examples, checking bone indices as well as weights within a small tolerance, plus the sum. It should also register exactly four influences and confirm that they are stored unscaled in order, and offer 0 to a full element and confirm nothing moves. The header and summary comments need to describe the new outcome, because both currently speak only of finding a free slot or giving up.

@@ -2,7 +2,7 @@
  * Walks Transform hierarchies and edits the four weight slots of one element of a BoneWeight
  * array. FindChildRecur and SetActiveRecur recurse depth first through GetChild, handling the node
  * itself before its children. The weight helpers address slots 0 to 3 by an int, so SetBoneWeight
- * can loop over them to find the first free slot.
+ * can loop over them to find the first free slot, or the lightest one when all four are taken.
  */
 using UnityEngine;
 
@@ -73,6 +73,16 @@
             }
         }
         /// <summary>
+        /// 4つのウェイトすべてに同じ倍率を掛ける. ボーン番号は変えない
+        /// </summary>
+        private static void ScaleBoneWeights(BoneWeight[] bw, int pointIdx, float scale)
+        {
+            bw[pointIdx].weight0 *= scale;
+            bw[pointIdx].weight1 *= scale;
+            bw[pointIdx].weight2 *= scale;
+            bw[pointIdx].weight3 *= scale;
+        }
+        /// <summary>
         /// ボーンウェイトのインデックスを設定する
         /// リフレクション削除のため、あえてstatic化
         /// </summary>
@@ -102,27 +112,47 @@
         }
         /// <summary>
         /// ボーンウェイトインデックスを登録する.
-        /// 4ウェイト以上つけたら手遅れ
+        /// 5つ目以降は一番軽いウェイトを捨て、残りの4つを合計が変わらないように拡大する
         /// </summary>
         /// <param name="bw">設定するボーンウェイト配列</param>
         /// <param name="newIdx">新しいボーンの番号</param>
         /// <param name="idSkin">配列上の最後か、0の子を探す</param>
         public static void SetBoneWeight(BoneWeight[] bw, int newIdx, int idSkin, float weight)
         {
+            int lightest = 0;
+            float total = weight;
             // いずれかの0を探してその子は選ぶ
             for (int i = 0; i < 4; ++i)
             {
                 // Only a weight above 0 counts as taken. With weights (0.6, 0.4, 0, 0) the loop
-                // stops at slot 2 and writes idSkin there; if all four are positive, the element
-                // is left unchanged. newIdx is the element of bw, and idSkin is the bone index
-                // written into it.
-                if (GetBoneWeight(bw, newIdx, i) > 0)
+                // stops at slot 2 and writes idSkin there. newIdx is the element of bw, and
+                // idSkin is the bone index written into it.
+                float current = GetBoneWeight(bw, newIdx, i);
+                if (current > 0)
+                {
+                    total += current;
+                    if (current < GetBoneWeight(bw, newIdx, lightest))
+                        lightest = i;
                     continue;
+                }
 
                 SetBoneWeightIndex(bw, newIdx, idSkin, weight, i);
                 return;
             }
-            // もしここに来たら終わってる
+            // 空きがないので、0以下のウェイトは無視する
+            if (!(weight > 0))
+                return;
+
+            // The lightest of the five influences is dropped: either a stored one, whose slot the
+            // new bone takes over, or the new one itself.
+            float dropped = GetBoneWeight(bw, newIdx, lightest);
+            if (weight > dropped)
+                SetBoneWeightIndex(bw, newIdx, idSkin, weight, lightest);
+            else
+                dropped = weight;
+
+            // Spread the dropped weight over the four kept ones so that the total is preserved.
+            ScaleBoneWeights(bw, newIdx, total / (total - dropped));
         }
     }
 }
